When the streaming server stays down for a while, the connection keeps trying to reconnect at the same fixed RetryInSeconds interval for the whole outage. A short interval that suits a brief drop then hammers a server that is struggling to come back.

Add an optional MaxRetryInSeconds setting on the connection. When it is set, the wait should double after each failed reconnect up to that limit, log each lengthened wait, and return to RetryInSeconds for the next outage. Without it, retries stay evenly spaced by RetryInSeconds, as configured when the wait begins.

The retry timer gets its interval once, in the constructor, as RetryInSeconds times 1000, and nothing in the retry path touches it afterwards. The close handler starts the timer, and the catch in the timer handler starts it again after a failed reconnect. The comment there says it outright: attempts repeat every RetryInSeconds until one succeeds. So the spacing is constant however long the server has been away.

That forces one number to do two jobs. A small value gives quick recovery from a brief network drop but a steady stream of connection attempts during a long outage. A large value is gentle on the server but leaves a client idle after a blip that is over in a second. What is missing is a way to begin quickly and slow down only when the attempts keep failing.

Take RetryInSeconds at 5 and ignore the time each attempt itself takes. Today the attempts come 5, 10, 15 seconds after the drop and so on, which is 60 attempts in the first five minutes. With MaxRetryInSeconds at 60 the waits become 5, 10, 20, 40, 60 and then 60 each time. The attempts land at 5, 15, 35, 75, 135, 195 and 255 seconds, so seven in the same five minutes, while the first one is exactly as prompt as before.

The limit belongs on the connection as a settable property, next to SupportsBatchCloses. The configuration object would be the other natural home, since RetryInSeconds lives there, but it is a separate type and I want to keep this change inside one class. The desktop and platform sessions both construct OMMConnection by passing only a configuration, so a property with a default leaves those constructions compiling. The value is read each time the timer is armed, so it can be set after construction.

The default is 0, meaning no growth. I compare the limit with RetryInSeconds rather than testing it for zero alone, because a limit at or below the base wait has nothing to grow into. With RetryInSeconds at 30 and the limit at 10, a naive minimum would shorten the wait to 10 seconds, which is the opposite of what anyone asking for a gentler retry wants. Under the new lines that combination stays at 30, and so does the limit of 0.

The growth needs a count of failures within the current outage. The catch in the timer handler is where a failed attempt becomes visible, so it increments there. The count goes back to zero in the close handler, immediately before the first wait of an outage begins. I considered resetting it on a successful login instead, but the close handler is where a new sequence of waits starts, and resetting there keeps the start of a sequence and its counter together.

That placement also keeps the existing warning honest. The close handler logs that it is retrying in RetryInSeconds seconds, and with the count at zero the computed wait is exactly RetryInSeconds, because two to the power zero is one. The text needs no change. A server that accepts a connection and drops it again soon after gets the short wait each time; slowing that case down would need a notion of how long a connection has to last, which I leave out.

Setting the interval needs some care. System.Timers.Timer has a documented quirk: on a timer with AutoReset false that has already fired, assigning Interval arms it again, even though Enabled is false. If I restored the short interval at some moment when no retry is wanted, I would schedule a stray reconnect. So the assignment happens in one method only, directly before Start, where arming the timer is the intention anyway. Resetting the plain counter has no such side effect.

With that method in place, the constructor's assignment is redundant, and keeping both would leave two places that decide the interval. I drop the one in the constructor and let the comment there point to where the interval now comes from. One consequence follows: if RetryInSeconds is altered on the configuration after construction, the next wait uses the new value, whereas today the timer keeps the old one while the close warning already prints the new one. Announced and actual waits agreeing is the better result, and for a configuration that never changes nothing differs.

The arithmetic is done in double. RetryInSeconds times 1000 is already assigned to a double interval, so the conversion is safe, and Math.Pow goes to infinity for a very large count instead of wrapping to something negative. Math.Min then settles on the limit. Doubling an integer field in place would need its own overflow check after a long outage, and it would lose the base value.

The upper end matters too. The underlying timer cannot take more than int.MaxValue milliseconds, and someone may well pass a huge limit to mean that the wait should never stop growing. I cap the milliseconds at that figure, because an exception thrown from the catch of an event handler has no caller to land in. At the other end, if RetryInSeconds becomes zero in the middle of an outage, assigning it would throw, so in that case the timer keeps its last interval and starts as it does now.

Once waits vary, the log has to say how long the next one is, or an operator cannot tell a slow retry from a dead one. The catch therefore logs the attempt number and the coming wait, but only when that wait is longer than RetryInSeconds. Users who leave the setting alone see no new lines. I do not send anything extra to the session callback; whether applications want an event for every failed attempt is a separate question.

I considered adding random jitter so that many clients do not return in step. It is a sensible companion, but it makes each wait unpredictable and would make the announced number harder to reason about. Doubling alone already thins the attempts out. I also leave alone which outcomes count as a failed attempt: only an exception reaches the catch, so a reconnect that ends without one does not rearm the timer here, and whether that can happen still has to be checked.

Tests should pin the sequence of waits: 5, 10, 20, 40, 60, 60 for a base of 5 and a limit of 60, a constant 5 when the limit is 0, and a constant 30 for a base of 30 with a limit of 10. A second drop after a recovery should begin at 5 again. One more check should confirm that no reconnect fires after a successful recovery, which guards the Interval quirk. Driving this probably needs a socket stand-in that fails on demand and short intervals.

@@ -4,7 +4,8 @@
  * Incoming text goes to the _admin buffer until a login response sets _loggedIn, and to the _queue
  * buffer afterwards, which an ActionBlock drains one message at a time. ProcessJsonMsgAsync
  * dispatches each array element by its Type to login, refresh, update, status or error handling. A
- * one-shot retry timer reconnects after a close that follows a login, a ping timer sends Pong
+ * one-shot retry timer reconnects after a close that follows a login, waiting longer after each
+ * failed attempt when MaxRetryInSeconds is set, a ping timer sends Pong
  * messages while logged in, and each successful login re-sends the requests of every open stream
  * id.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private uint _maxMsgSize = 10000;
         private readonly Timer _retryTimer = new Timer();
+        /// <summary>
+        /// Number of reconnect attempts that have failed in the current outage; OnWebSocketClosed
+        /// sets it back to zero when a new outage begins, and GetRetryDelayInSeconds turns it into
+        /// the next wait.
+        /// </summary>
+        private int _failedRetries;
         private readonly Timer _pingTimer = new Timer();
         private readonly IWebSocket _webSocket;
         /// <summary>
@@ -81,6 +88,15 @@
 
         // if True, checks the MaxMsgLength value, otherwise sends each close request individually
         public bool SupportsBatchCloses { get; set; } = true;
+
+        /// <summary>
+        /// Longest wait, in seconds, between reconnect attempts. When it is greater than
+        /// RetryInSeconds, the wait starts at RetryInSeconds and doubles after each failed attempt
+        /// until it reaches this limit. The default of 0, like any value not above RetryInSeconds,
+        /// keeps every wait at RetryInSeconds. It is read each time the retry timer is started, so
+        /// it can be set at any point after construction.
+        /// </summary>
+        public int MaxRetryInSeconds { get; set; }
 
         public OMMConnection(IOMMConnectionConfig config)
         {
@@ -102,15 +118,9 @@
                     .Properties);
 
             _retryTimer.Elapsed += HandleConnectionTimer;
-            if (StreamConfig.RetryInSeconds > 0)
-            {
-                // RetryInSeconds is converted to milliseconds, e.g. 5 becomes 5000; when it is
-                // zero or less the timer keeps its default interval, and OnWebSocketClosed never
-                // starts it anyway.
-                _retryTimer.Interval = StreamConfig.RetryInSeconds * 1000;
-            }
             // One-shot: each elapsed event runs HandleConnectionTimer once, and only a failed
-            // reconnect or the next close restarts it.
+            // reconnect or the next close restarts it. The interval is not set here, because
+            // StartRetryTimer works it out before every start.
             _retryTimer.AutoReset = false;
 
             if (StreamConfig.KeepAlive)
@@ -388,7 +398,10 @@
                     {
                         _pingTimer.Stop();
                     }
-                    _retryTimer.Start();
+                    // A new outage begins, so the first wait is RetryInSeconds again, whatever the
+                    // previous outage had grown to.
+                    _failedRetries = 0;
+                    StartRetryTimer();
                     logger.Warn($"WebSocket connection down.  Retrying in {StreamConfig.RetryInSeconds} seconds");
                 }
                 else
@@ -570,10 +583,56 @@
             }
             catch (Exception)
             {
-                // A failed reconnect re-arms the one-shot timer, so attempts repeat every
-                // RetryInSeconds until one succeeds.
-                _retryTimer.Start();
-            }
+                // A failed reconnect re-arms the one-shot timer, so attempts repeat until one
+                // succeeds: every RetryInSeconds, or with growing waits up to MaxRetryInSeconds.
+                _failedRetries++;
+                double delay = StartRetryTimer();
+
+                // Only a lengthened wait is worth a message of its own.
+                if (delay > StreamConfig.RetryInSeconds)
+                {
+                    logger.Warn($"Reconnect attempt {_failedRetries} failed.  Retrying in {delay} seconds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the retry timer for the next reconnect attempt and returns the wait in seconds.
+        /// </summary>
+        private double StartRetryTimer()
+        {
+            double delay = GetRetryDelayInSeconds();
+
+            // Interval is assigned only here, right before Start: on a one-shot timer that has
+            // already fired, assigning it arms the timer again, which would cause a stray
+            // reconnect anywhere else.
+            if (delay > 0)
+            {
+                // Seconds become milliseconds, e.g. 5 becomes 5000, capped at the longest interval
+                // the timer accepts.
+                _retryTimer.Interval = Math.Min(delay * 1000, int.MaxValue);
+            }
+
+            _retryTimer.Start();
+            return delay;
+        }
+
+        /// <summary>
+        /// Wait before the next reconnect attempt, e.g. RetryInSeconds 5 and MaxRetryInSeconds 60
+        /// give 5, 10, 20, 40, 60, 60 for zero to five failed attempts.
+        /// </summary>
+        private double GetRetryDelayInSeconds()
+        {
+            double delay = StreamConfig.RetryInSeconds;
+
+            // A limit that is unset, or not above the first wait, must never shorten the wait.
+            if (MaxRetryInSeconds <= delay)
+            {
+                return delay;
+            }
+
+            // Math.Pow goes to infinity instead of wrapping, so a long outage stays at the limit.
+            return Math.Min(delay * Math.Pow(2, _failedRetries), MaxRetryInSeconds);
         }
 
         private void HandlePingTimer(Object source, ElapsedEventArgs e)
